The plane customization menu has no way to re-apply the category that is already open. When something underneath changes, such as the displayed plane while the paint view is up, the only option is to call the public paint or crosshair method again. That logs another analytics screen view that the player never asked for, and the caller has to know which category is open, which it cannot find out. Other menu code should be able to ask which category is showing and refresh it quietly, without logging a screen view.

The controller switches between three views: default, paint and crosshair. Each public entry point does two things. It logs a screen name to GoogleAnalyticsV4, then configures the view through SetState. For paint and crosshair it also does reward work around SetState: it refreshes the model and caches the currently selected reward before it, and displays the reward's name after it. The controller never records which view it ended up in. The only trace of past calls is the cameraFollow field, which SetDefaultState reads to decide whether to log.

This causes trouble as soon as a caller needs the open view to catch up with a change. The paint path asks the reward manager for the selected skin of uIPlaneDisplayController.GetCurrentPlane(). The cached reward and the name label are therefore tied to whichever plane was current when SetPaintState last ran. The display controller is known to call SetDefaultState and SetPaintState itself. Re-syncing today means calling SetPaintState again, and every such call sends "Plane Skin Select" to analytics even though the player never pressed the tab. It also only works if the caller already knows paint is the open view. Nothing public says so.

I want two things: a read-only way to ask which category is current, and a public method that re-runs the current category's setup without the analytics call. The cleanest split follows the existing structure. Each public Set...State keeps its analytics block and then calls a private Apply...State method holding everything it did after logging. The new refresh method switches on the recorded category and calls the matching Apply method. The logging and reward code stay in one place each, and the public methods behave exactly as they do now.

I considered a bool parameter on the public methods to suppress logging. They are wired straight to button onClick handlers, and the example scene passes categories.SetPaintState and categories.SetCrosshairState to its button helper as parameterless delegates. Changing their signatures would break that. An optional parameter would not match the delegate either. Keeping them parameterless and adding a separate method avoids the problem.

To record the category I am adding a small nested enum, CategoryType, with None, Default, Paint and Crosshair. It gets a private field starting at None and a public read-only CurrentCategory property. None means no state has been set yet. That matters for the refresh method. Before the first Set...State call there is nothing on screen to refresh, and cameraFollow has not been looked up, so refreshing then should do nothing. A switch with no case for None gives that.

The category is recorded inside SetState, which now takes the CategoryType as a second argument and assigns it after the list and button have been set up. SetState is private, so the extra parameter touches only this file's three call sites. Assigning at the end means the field changes only once a state has fully applied. Callers of CurrentCategory never see a category whose camera and list changes have not happened yet.

The paint and crosshair Apply methods keep the existing order exactly. The rewardManager lookup in case Start has not run comes first, then RefreshModel, then SetApplyiedRewardToCache, then SetState. For crosshair, SetCrosshairVisable(true) still follows SetState, because RefreshCategories inside SetState hides the crosshair. The comment saying so stays true. Crosshair lookups still pass PlaneModelType.NONE, so refreshing crosshair reloads the same global selection while refreshing paint picks up the plane that is current at that moment. The default Apply method just calls SetState with defaultState. Its analytics condition, which checks cameraFollow before logging "Plane Select", stays in SetDefaultState unchanged. The doc comment on cameraFollow is still accurate.

Here is an example. Suppose paint is open for plane A, then the display switches to plane B. Today the only way to update is SetPaintState. That logs "Plane Skin Select" a second time, fetches the selected skin for B, caches it, and re-runs SetState with the paint list shown and the paint button disabled. After the change, RefreshCurrentState sees CurrentCategory as Paint and runs ApplyPaintState. Everything from the reward manager lookup onward happens the same way, and nothing goes to analytics. CurrentCategory still reads Paint afterwards.

A second example is calling RefreshCurrentState before any tab has been chosen. CurrentCategory is None, no case matches, and the method returns. cameraFollow stays unresolved and no list or button changes. If the default state was already set and the player is on the plane select view, refresh calls SetState with defaultState and logs nothing. That matches the rule that a refresh never logs.

The file header says each public Set...State method may log a screen name. That is still true, but I will add a sentence about the quiet refresh and the exposed current category so the summary stays complete. I am not renaming any public member or changing the CategoryState fields. The example scene assigns those fields directly, and the tests read scrollToSetActive, categoryButton, cameraTargetPos and cameraTargetLookat.

Tests should pin down several things. CurrentCategory is None before anything is set and follows each Set...State call: Paint after SetPaintState, Crosshair after SetCrosshairState, Default after SetDefaultState. RefreshCurrentState leaves the same list active and the same button non-interactable as the original call, and leaves the camera pointing at the same cameraTargetPos and cameraTargetLookat. For crosshair, the crosshair stays visible after a refresh. RefreshCurrentState before any state is set leaves both lists and buttons untouched and does not throw, even with no CameraFollow in the scene. If the test harness can see analytics calls, a refresh should log no screen.

One edge remains. RefreshCurrentState called while in paint re-runs RefreshModel and re-caches the applied reward. Any unsaved preview the display controller holds in its cache is replaced by the currently selected reward, which is also what a tab press does today. That is intended: the refresh means "show the current category as if it had just been opened", minus the analytics call.

@@ -4,7 +4,8 @@
  * resets both lists and buttons, points the shared CameraFollow at the chosen state's position and
  * look-at objects, shows that state's list and disables its button. The paint and crosshair paths
  * also refresh the displayed model and show the reward currently selected, either for skins on the
- * current plane or for crosshairs.
+ * current plane or for crosshairs. The category shown last can be read back and re-applied without
+ * logging a screen view, so other menu code can resync the open view after the plane changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,24 @@
     /// logs analytics only once some state has already been set.
     /// </summary>
     private CameraFollow cameraFollow;
+
+	public enum CategoryType
+	{
+		None,
+		Default,
+		Paint,
+		Crosshair
+	}
+
+    /// <summary>
+    /// The category applied last, or None before any Set...State call.
+    /// </summary>
+    public CategoryType CurrentCategory
+    {
+        get { return currentCategory; }
+    }
+
+    private CategoryType currentCategory = CategoryType.None;
 
 	[System.Serializable]
 	public class CategoryState
@@ -56,7 +75,7 @@
         uIPlaneDisplayController.SetCrosshairVisable(false);
     }
 
-    private void SetState(CategoryState targetState)
+    private void SetState(CategoryState targetState, CategoryType type)
     {
         if (cameraFollow == null)
         {
@@ -77,6 +96,8 @@
         {
             targetState.categoryButton.interactable = false;
         }
+
+        currentCategory = type;
     }
 
     public void SetDefaultState()
@@ -89,7 +110,12 @@
             }
         }
 
-        SetState(defaultState);
+        ApplyDefaultState();
+    }
+
+    private void ApplyDefaultState()
+    {
+        SetState(defaultState, CategoryType.Default);
     }
 
     public void SetPaintState ()
@@ -99,6 +125,11 @@
             GoogleAnalyticsV4.instance.LogScreen("Plane Skin Select");
         }
 
+        ApplyPaintState();
+    }
+
+    private void ApplyPaintState()
+    {
 		// The instance is fetched again in case this runs before Start.
 		if (rewardManager == null)
 		{
@@ -107,7 +138,7 @@
 
         uIPlaneDisplayController.RefreshModel();
         uIPlaneDisplayController.SetApplyiedRewardToCache(rewardManager.CurrentlySelectedReward(RewardManager.TypeOfReward.skins, uIPlaneDisplayController.GetCurrentPlane()));
-        SetState(paintState);
+        SetState(paintState, CategoryType.Paint);
         uIPlaneDisplayController.DisplayNameOfReward(rewardManager.CurrentlySelectedReward(RewardManager.TypeOfReward.skins, uIPlaneDisplayController.GetCurrentPlane()));
     }
 
@@ -118,6 +149,11 @@
             GoogleAnalyticsV4.instance.LogScreen("Plane Crosshair Select");
         }
 
+        ApplyCrosshairState();
+    }
+
+    private void ApplyCrosshairState()
+    {
 		if (rewardManager == null)
 		{
 			rewardManager = RewardManager.Instance;
@@ -126,10 +162,31 @@
         uIPlaneDisplayController.RefreshModel();
         // Crosshairs are not tied to a plane, so the lookup passes PlaneModelType.NONE.
         uIPlaneDisplayController.SetApplyiedRewardToCache(rewardManager.CurrentlySelectedReward(RewardManager.TypeOfReward.crosshairs, PlaneModelType.NONE));
-        SetState(crosshairState);
+        SetState(crosshairState, CategoryType.Crosshair);
         // This has to follow SetState, because the RefreshCategories call inside SetState hides
         // the crosshair.
         uIPlaneDisplayController.SetCrosshairVisable(true);
         uIPlaneDisplayController.DisplayNameOfReward(rewardManager.CurrentlySelectedReward(RewardManager.TypeOfReward.crosshairs, PlaneModelType.NONE));
     }
+
+    /// <summary>
+    /// Re-applies the category that is currently shown without logging a screen view, for example
+    /// after the displayed plane changes while the paint view is open. Does nothing before the
+    /// first Set...State call.
+    /// </summary>
+    public void RefreshCurrentState()
+    {
+        switch (currentCategory)
+        {
+            case CategoryType.Default:
+                ApplyDefaultState();
+                break;
+            case CategoryType.Paint:
+                ApplyPaintState();
+                break;
+            case CategoryType.Crosshair:
+                ApplyCrosshairState();
+                break;
+        }
+    }
 }
